Once a tape starts, nothing on or around the recorder says so. Looking at it gives the same empty prompt as a tape that has already been heard or has no recording, so players cannot tell a running machine from a dead one, or how long to stay and listen. While a tape plays, the prompt should say so and show the time left in minutes and seconds, and the recorder itself should move slightly, then come to rest when the tape ends. The play prompt and the blank prompt for finished or missing tapes stay as they are.

The prompt in `TapeLook` has only two outcomes today. It computes `playing` from `tape.PlayingUntil > Time.time`, then folds that into one condition together with `tapeHeard[kind]` and a missing clip. If any of the three holds, the text is empty; otherwise it offers to play the tape. So three quite different situations look identical to the player: a tape that is running, a tape that is finished, and a recorder with no clip at all.

The information needed to do better is already there. `PlayTape` sets `PlayingUntil` to the current time plus `clip.length`, so the tape knows exactly when it ends. At present that value serves only as a yes-or-no guard against a second play and against the play prompt. Subtracting the current time from it gives the remaining time, with no new state on `Tape` and nothing extra to send to other players.

I split the choice of text into its own method, because it now has three results and a nested conditional inside the loop would be hard to read. The running case has to come first. Whoever starts a tape probably has its kind marked as heard straight away, so testing the heard flag first would keep the prompt blank for the very person listening. After the running check, the old rule applies unchanged: heard or no clip gives an empty string, anything else gives the same play text with the interact key.

For the time format I round up to whole seconds. Take a clip of 75 seconds started at time 100, so `PlayingUntil` is 175. Looking at the recorder at time 103.2 gives an empty prompt under the present lines. With the change, 71.8 seconds remain, which rounds up to 72 and reads "Playing tape : 1:12 left". At time 174.6 the present lines still give nothing, while the new ones read "0:01 left". Rounding down would show "0:00" for the whole last second while sound is still coming out, which looks like a fault.

The prompt only helps someone aiming at the recorder, and a listener may well be looking elsewhere in the room. The recorder should therefore show that it is running too. I considered a small lit lamp, but it needs a position on the model's surface, and `BuildRecorder` only has the mesh bounds to go by here, so a lamp could easily float off the casing. A faint tremble of the body needs no knowledge of the model's shape and works for the leaning and the flat recorders alike.

The tremble belongs on the "Recorder" object and not on "Lean". "Lean" carries a real rotation, which depends on whether the recorder lies flat, so a coroutine moving it would have to remember that pose and put it back. The body is created without any rotation of its own, so its rest pose is simply identity. Even if a new play begins in the same frame an old one runs out, neither coroutine can mistake a half-shaken pose for the resting one. I note the name path beside the object's creation, since the coroutine finds the body by those two names and renaming either would quietly stop the movement.

The movement is two sine waves of different speed on two axes, at most half a degree each, and it fades over the last 0.4 seconds so the machine settles instead of snapping still. The collider sits on the same object and turns with it. Half a degree should not matter for aiming, because the box is larger than the mesh.

The coroutine has to survive the recorder going away while a tape plays, for instance if the room is torn down. It checks the body on every frame and once more before resetting it, and Unity's null comparison covers a destroyed object. It also takes its end time once at the start, so it always finishes with the play that launched it. If something elsewhere stops every coroutine on this component, the recorder could be left tilted by under a degree; whether that ever happens still has to be checked, but the result would be barely noticeable.

Starting the coroutine inside `PlayTape` rather than where the player interacts means that everyone whose game runs that method sees the movement and the countdown, and I know the room's sync code calls `PlayTape` with a received value too. Each machine counts from the moment it began playing its own copy of the clip, so the figure matches what that player actually hears. The payload format is untouched.

A test should pin down the order of the prompt's cases: running and heard gives the countdown, not running and heard gives an empty string, and not running, unheard and with a clip gives the play text. For the clock, 0.4 should give "0:01", 10 should give "0:10", and 59.2 should give "1:00". In the game, a recorder of each pose should tremble for the clip's length and then stand exactly as it did before.

@@ -6,7 +6,8 @@
  * looked at in lookingAtTape, which HandleTapeInteract then reads, so a look check must come
  * before an interact. Playing a tape marks its kind as heard and is passed to the host or relayed
  * onward as a packed cell/kind payload. The recorder model is parsed once from an embedded text
- * mesh, and one tape's clip is synthesised static.
+ * mesh, and one tape's clip is synthesised static. While a tape runs, its recorder trembles and
+ * its prompt counts down the time left.
  */
 using System;
 using System.Collections;
@@ -379,6 +380,8 @@
         lean.transform.localRotation = Quaternion.Euler(flat ? -90f : -16f, 0, 0);
         if (flat) lean.transform.localPosition = new Vector3(0, 0, bounds.size.y / 2);
 
+        // TapeTurning finds this object by the path "Lean/Recorder" and resets it to no rotation,
+        // so any fixed tilt belongs on Lean.
         var body = new GameObject("Recorder") { layer = layer };
         body.transform.SetParent(lean.transform, false);
         // Moves the mesh so its lowest and rearmost bounds sit on the Lean pivot, centred in x,
@@ -475,15 +478,34 @@
         {
             if (!tapes.TryGetValue(TapeKey(cell, kind), out var tape) || !tape.Colliders.Contains(looked)) continue;
             lookingAtTape = kind;
-            var playing = tape.PlayingUntil > Time.time;
-            // The prompt is blank once that kind has been heard, while it is playing or when it
-            // has no clip. The method still returns true, so the look counts as on a tape.
-            player.cursorTip.text = tapeHeard[kind] || playing || tapeClips[kind] == null
-                ? ""
-                : "Play tape : [" + InteractKey() + "]";
+            // Even when the prompt comes back blank the method returns true, so the look counts as
+            // on a tape.
+            player.cursorTip.text = TapePrompt(tape, kind);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A running tape shows its time left. Otherwise the prompt is blank once that kind has been
+    /// heard or when it has no clip, and offers to play the tape in every other case.
+    /// </summary>
+    string TapePrompt(Tape tape, int kind)
+    {
+        // Checked before tapeHeard, since the player who started the tape has already marked it.
+        var left = tape.PlayingUntil - Time.time;
+        if (left > 0) return "Playing tape : " + TapeClock(left) + " left";
+
+        return tapeHeard[kind] || tapeClips[kind] == null
+            ? ""
+            : "Play tape : [" + InteractKey() + "]";
+    }
+
+    // Minutes and seconds, rounded up so a running tape never reads 0:00, e.g. 71.8 gives 1:12.
+    static string TapeClock(float left)
+    {
+        var seconds = Mathf.CeilToInt(left);
+        return seconds / 60 + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -520,11 +542,33 @@
         if (clip == null || !tapes.TryGetValue(TapeKey(cell, kind), out var tape) ||
             tape.Root == null || tape.PlayingUntil > Time.time) return;
 
-        // Setting PlayingUntil to the clip's end blocks a second play, and the Play prompt, until
-        // the clip finishes.
+        // Setting PlayingUntil to the clip's end blocks a second play until the clip finishes. The
+        // prompt's countdown and the recorder's tremble both run to the same moment.
         tape.PlayingUntil = Time.time + clip.length;
         Click(tape.Root.position);
         PlayAt(tape.Root.position + Vector3.up * 0.15f, clip, 1f, 1f);
+        StartCoroutine(TapeTurning(tape));
+    }
+
+    /// <summary>
+    /// Trembles the recorder's body until its tape runs out, then puts it back at rest. It stops
+    /// early if the recorder is destroyed.
+    /// </summary>
+    static IEnumerator TapeTurning(Tape tape)
+    {
+        // The largest turn in degrees, and the seconds over which it dies away at the end.
+        const float sway = 0.5f;
+        const float settle = 0.4f;
+        var body = tape.Root.Find("Lean/Recorder");
+        var until = tape.PlayingUntil;
+        while (body != null && Time.time < until)
+        {
+            var strength = sway * Mathf.Clamp01((until - Time.time) / settle);
+            body.localRotation = Quaternion.Euler(0, strength * Mathf.Sin(Time.time * 47f),
+                strength * Mathf.Sin(Time.time * 61f));
+            yield return null;
+        }
+        if (body != null) body.localRotation = Quaternion.identity;
     }
 
     void PlayTape(ulong payload) => PlayTape((int)(payload & 255), (int)(payload >> 8 & 255));
